The daily task form has no notion of a request being in progress. While a task named by the route id is still loading, the form holds an empty model and reads "Create". Submitting it then inserts a blank record. While a save is pending, a second click on a new task posts Insert again and creates a duplicate.

The button should show when the form is loading or saving, and submits during those times should be ignored. An unreachable server should be handled like any other failed load or save, not left to throw. Leaving the page should cancel requests that are still pending.

The component has two asynchronous paths. OnInitializedAsync fetches the task from api/dailytasks/{id} when an id is present. HandleValidSubmit posts the model to Update when PkDailyTask is positive and to Insert otherwise. After a successful Insert it copies the returned integer into PkDailyTask. Neither path records that it is running, and the rest of the class cannot tell that a request is outstanding.

That matters in two places. During the load, Blazor renders the component after the first await, and at that point dailyTask is still the fresh model with PkDailyTask 0. SubmitButtonText therefore reads "Create". Take a route with id 7. If the user submits before the GET returns, HandleValidSubmit sees PkDailyTask 0, posts the empty model to api/dailytasks/Insert, and stores the returned key. When the GET finishes a moment later, dailyTask is replaced by task 7. The user is then editing task 7, and an empty record has been written that nobody asked for.

The second place is saving a new task. PkDailyTask changes only after the Insert response has been read. A second click before then finds it still at 0 and posts Insert again. With a double click, both requests create a record. Say the first returns 12. It sets PkDailyTask to 12. The second returns 13 and is discarded, because the check on PkDailyTask == 0 now fails. The database holds two copies, and the form points at only one of them. Blazor does not queue event handlers behind one another, so nothing in the present code stops the second call.

Both cases need the same thing: the component should know when it is loading and when it is saving. I add two flags, isLoading and isSaving. HandleValidSubmit returns at once when either is set. SubmitButtonText becomes "Loading..." and "Saving..." in those states and otherwise keeps its current "Update"/"Create" choice. The markup already binds that property, so the feedback appears without touching the markup. I also expose a private IsBusy, so the markup can disable the form if it wants to. Nothing depends on it yet.

I considered setting PkDailyTask to a placeholder before the Insert to make the existing check route a second click to Update. I rejected it. It would post Update with a key that does not exist, and it would make the meaning of PkDailyTask harder to follow. An explicit early return is simpler and covers the loading case too, which a placeholder would not.

The same work exposes a second gap. GetAsync and PostAsJsonAsync throw HttpRequestException when the server cannot be reached, and neither path catches it. The header comment promises that a failed load goes back to the root page and that a failed save only sets the message and flag. An unreachable server breaks both promises, because the exception escapes the component. I catch HttpRequestException in both places. On load it navigates to "/" with forceLoad false, exactly as the non-success branch does. On save it sets the same "An error occurred. Please try again." message and clears isSuccess.

The third gap is Dispose. It is empty, and its summary says nothing is held. Once requests can be long-lived, leaving the page mid-load lets the GET complete later and possibly call NavigateTo on a page the user has already left. I add a readonly CancellationTokenSource. Dispose cancels it and then disposes it, and its summary says so. The token goes to GetAsync, to both PostAsJsonAsync calls, and to both ReadFromJsonAsync calls. For ReadFromJsonAsync I pass it by name, because the older overload takes serializer options first.

To keep the try/catch/finally from forcing me to reindent the whole existing bodies, I split each method in two. OnInitializedAsync sets isLoading to id.HasValue, awaits a private LoadAsync, and handles errors, resetting the flag in finally. LoadAsync holds the original if (id.HasValue) block unchanged apart from the tokens. HandleValidSubmit does the same with a private SaveAsync, which holds the original branching and result handling. HandleValidSubmit keeps its name because the markup binds it.

Each wrapper reads cts.Token once, before its first await, and passes it down as a parameter. After Dispose, reading Token from the disposed source would throw. A continuation that resumes after Dispose therefore uses the already captured token and never touches cts.Token again.

Cancellation needs care, because HttpClient reports its own timeout as a TaskCanceledException too. I filter the catch with when (cts.IsCancellationRequested), so only cancellation caused by Dispose is swallowed. Reading IsCancellationRequested after the source is disposed is safe. A timeout still propagates as it does today. I do not want to change that silently, and treating it as a plain failure is a separate decision. When the page has been left, the swallowed cancellation does nothing further: no redirect and no message. The finally blocks still clear the flags, which is harmless on a disposed component.

The no-id path keeps its behaviour. isLoading is set to false, LoadAsync skips the fetch, and the method completes synchronously, so the first render still shows "Create". Rendering the component with no parameters, as the admin page tests do, therefore sees the same text as before. Disposal at the end of such a test now cancels a source that has no pending work, which is a no-op. With id 7 and a healthy server, the sequence becomes "Loading..." and then "Update". A submit then posts to Update, shows "Saving...", and returns to "Update" with "Operation successful!".

Tests should pin four things. The first is that a submit during a pending load posts nothing. The second is that two submits on a new task produce exactly one Insert request. The third is that the button text moves from "Create" to "Saving..." and back to "Update" once Insert returns a key. The fourth is that an HttpRequestException on save leaves the error message and a false isSuccess instead of throwing. A fifth case could dispose the component while the GET is pending and check that no navigation happens afterwards.

@@ -35,23 +35,60 @@
         private string message;
         private bool isSuccess;
 
+        // Set while the task named by the route id is being fetched.
+        private bool isLoading;
+
+        // Set while a save request is pending, so a second click cannot post it again.
+        private bool isSaving;
+
+        // Cancelled on dispose, so requests still pending stop once the page is left.
+        private readonly CancellationTokenSource cts = new CancellationTokenSource();
+
         // Propriedade que retorna o texto do botão de submissão
         private string SubmitButtonText =>
+            isLoading ? "Loading..." :
+            isSaving ? "Saving..." :
             dailyTask.PkDailyTask > 0 ? "Update" : "Create";
 
+        // Lets the markup disable the form while a request is pending.
+        private bool IsBusy => isLoading || isSaving;
+
         protected override async Task OnInitializedAsync()
+        {
+            isLoading = id.HasValue;
+
+            try
+            {
+                await LoadAsync(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The page was left while loading, so there is nothing to show or redirect.
+            }
+            catch (HttpRequestException)
+            {
+                // An unreachable server counts as a failed load.
+                Navigation.NavigateTo("/", forceLoad: false);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private async Task LoadAsync(CancellationToken token)
         {
             // Without an id the empty model stays in place, ready to insert.
             if (id.HasValue)
             {
                 // Carrega a Daily Task existente
-                var response = await Http.GetAsync($"api/dailytasks/{id.Value}");
+                var response = await Http.GetAsync($"api/dailytasks/{id.Value}", token);
 
                 if (response.IsSuccessStatusCode)
                 {
                     // The loaded task carries its PkDailyTask, so the submit that follows uses the
                     // update endpoint.
-                    dailyTask = await response.Content.ReadFromJsonAsync<DailyTaskModel>();
+                    dailyTask = await response.Content.ReadFromJsonAsync<DailyTaskModel>(cancellationToken: token);
                 }
                 else
                 {
@@ -63,6 +100,36 @@
 
         private async Task HandleValidSubmit()
         {
+            // While loading, the form still holds the empty model and would post it to Insert; while
+            // saving, PkDailyTask is still 0 for a new task and a second click would insert it twice.
+            if (isLoading || isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+
+            try
+            {
+                await SaveAsync(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The page was left mid-save, so no message is shown.
+            }
+            catch (HttpRequestException)
+            {
+                message = "An error occurred. Please try again.";
+                isSuccess = false;
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        private async Task SaveAsync(CancellationToken token)
+        {
             HttpResponseMessage response;
 
             // For example, a task loaded with key 7 posts to Update, while a new task with key 0
@@ -70,19 +137,19 @@
             if (dailyTask.PkDailyTask > 0)
             {
                 // Atualiza a Daily Task existente
-                response = await Http.PostAsJsonAsync("api/dailytasks/Update", dailyTask);
+                response = await Http.PostAsJsonAsync("api/dailytasks/Update", dailyTask, token);
             }
             else
             {
                 // Insere uma nova Daily Task
-                response = await Http.PostAsJsonAsync("api/dailytasks/Insert", dailyTask);
+                response = await Http.PostAsJsonAsync("api/dailytasks/Insert", dailyTask, token);
             }
 
             if (response.IsSuccessStatusCode)
             {
                 // Both endpoints are read as returning an int, and the value is used only for a
                 // new record.
-                var result = await response.Content.ReadFromJsonAsync<int>();
+                var result = await response.Content.ReadFromJsonAsync<int>(cancellationToken: token);
 
                 // Atualiza o PkDailyTask de um novo registro
                 if (dailyTask.PkDailyTask == 0)
@@ -101,11 +168,12 @@
         }
 
         /// <summary>
-        /// Nothing is held that needs releasing here.
+        /// Cancels any load or save still pending and releases the token source.
         /// </summary>
         public void Dispose()
         {
-
+            cts.Cancel();
+            cts.Dispose();
         }
     }
 }
